The transcription indicator explains itself only through a tooltip, so someone on a touch screen, or who never hovers over it, sees a bare icon and may not realise the call is being transcribed. Let a host choose to show the same wording as visible text beside the icon. Places that do not ask for it should look and behave exactly as today.

The component draws an icon while IsCallTranscriptionOn is true, and the only words attached to it sit in the tooltip. That works for a mouse user who pauses over the icon. With no pointer, the icon is all there is, and its meaning has to be guessed. Being transcribed is something a participant should be able to read without hunting for it, so a host with enough room needs a way to spell it out.

I add a boolean parameter, ShowLabel, that defaults to false. AppBar and CallHeader both open this component, and an app bar in particular is probably too tight for a sentence, so always showing the text would be wrong. Tying it to InAppBar is tempting because the flag already exists, but that flag is about colour, and giving it a second meaning would change what current callers get. The label reuses Strings.CallTranscriptionStartedNotification, so there is no new wording to translate and the label cannot drift from the tooltip. It also follows the icon colour: Color.Surface on the app bar, Color.Dark elsewhere.

The label goes inside the tooltip's child content, right after the icon, which keeps the two together as one hover target. That raises the activity monitor question. The header comment describes suspend and resume as a pair tied to hovering over the icon. If the label had no handlers, resting on it would open the tooltip while the monitor kept running, which is inconsistent. So the label gets its own pair. Moving from icon to label calls Resume and then Suspend, and leaving the label calls Resume, so each Suspend still has its match. The existing weakness remains that an element which vanishes under the pointer may never get its onmouseout; the label shares it, and I leave that as a separate matter.

Take transcription on, InAppBar false and ShowLabel unset. Today that gives a dark icon with a tooltip, and afterwards it gives the same, because the new branch is skipped. With ShowLabel true and InAppBar true, the result is a Color.Surface icon followed by body2 text in Color.Surface, inline with a small left margin. With transcription off, neither the icon nor the label appears whatever ShowLabel says, since the label lives inside the tooltip. The new sequence numbers start at 18, so they keep rising after the icon's and clash with nothing in that fragment.

The comments that speak only of the icon need to mention the label too, namely the header and the InAppBar summary. A test should pin that the default renders no MudText in the child content, that ShowLabel renders one with the notification string and the matching colour for both InAppBar values, and that mouseover and mouseout on the label call Suspend and Resume once each. How the text lines up vertically with the icon still has to be checked by eye in a browser.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon with a tooltip while the transcription view model reports IsCallTranscriptionOn,
  * and renders nothing otherwise. Hovering over the icon suspends the injected activity monitor,
- * and moving the pointer off resumes it, so the two handlers work as a pair. The InAppBar
- * parameter changes only the icon colour.
+ * and moving the pointer off resumes it, so the two handlers work as a pair. The ShowLabel
+ * parameter adds the tooltip text as a visible label with the same pair of handlers. The InAppBar
+ * parameter changes only the colour of the icon and the label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,10 +19,16 @@
         [Inject] private ICallTranscriptionViewModel _callTranscriptionViewModel { get; set; }
 
         /// <summary>
-        /// True gives the icon Color.Surface for use on the app bar. False, the default, gives
-        /// Color.Dark.
+        /// True gives the icon and its label Color.Surface for use on the app bar. False, the
+        /// default, gives Color.Dark.
         /// </summary>
         [Parameter] public bool InAppBar { get; set; } = false;
+
+        /// <summary>
+        /// True shows the tooltip text beside the icon as well, so that it can be read without
+        /// hovering. False, the default, shows the icon alone.
+        /// </summary>
+        [Parameter] public bool ShowLabel { get; set; } = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -50,6 +57,28 @@
                         activityMonitor.Resume();
                     }));
                     __builder2.CloseComponent();
+                    if (ShowLabel)
+                    {
+                        __builder2.OpenComponent<MudText>(18);
+                        __builder2.AddComponentParameter(19, "Typo", Typo.body2);
+                        __builder2.AddComponentParameter(20, "Color", InAppBar ? Color.Surface : Color.Dark);
+                        __builder2.AddComponentParameter(21, "Class", "d-inline ml-1");
+                        // The label opens the tooltip too, so it needs its own Suspend and Resume
+                        // pair.
+                        __builder2.AddComponentParameter(22, "onmouseover", (Action)(() =>
+                        {
+                            activityMonitor.Suspend();
+                        }));
+                        __builder2.AddComponentParameter(23, "onmouseout", (Action)(() =>
+                        {
+                            activityMonitor.Resume();
+                        }));
+                        __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) =>
+                        {
+                            __builder3.AddContent(25, Strings.CallTranscriptionStartedNotification);
+                        }));
+                        __builder2.CloseComponent();
+                    }
                 }));
                 // The tooltip always shows the started text, which fits because the icon is drawn
                 // only while transcription is on.
